Asynchronous work run through the coordinator can only be stopped by cancelling everything the coordinator holds. A caller that loses interest in its own operation has no supported way to end just that one. Callers should be able to pass their own cancellation token along with the work, with or without a result, so that either side can cancel it. Existing calls must behave as before.

The execute methods for asynchronous work accept a function that takes a CancellationToken, and the coordinator alone decides which token that is. The overload without a result passes taskFunc straight to AddToAwaitableList and has no parameter through which a caller could say that it wants out. CancelAsync is the coordinator's own way of stopping work, but it begins by prohibiting state changes and is aimed at everything being tracked. That is far too blunt when one caller merely abandons one operation.

I want an extra overload for each of the two asynchronous forms, taking the caller's token as the last argument. Each wraps the work in a function that receives the shared token, links it with callerToken and hands the linked token to taskFunc. The wrapper then goes through the existing overload, so tracking, refusal and the choice of cancellation result stay in one place. A caller could capture its own token in the lambda and build the linked source there, but then every caller repeats the linking and has to remember the disposal. Cancelling the shared source on the caller's behalf is no option either, because it would hit unrelated work.

Take work that awaits Task.Delay(10000, token) and then returns 5, with a cancellation result of () => 0. Today, if the caller's token fires after one second, the delay does not notice: the token it got is not connected to the caller's, and the result is 5 after the full delay. With the caller's token passed in, the delay ends with an OperationCanceledException and the caller gets 0. If the factory is null, the existing return expression gives default(T), which is also 0 for an int. Should the coordinator cancel first, the linked token fires in the same way.

A few edges matter. The wrapper itself is never null, so a null taskFunc has to be rejected before wrapping; otherwise it would only surface as a failure inside tracked work. The linked source must live until the work has finished, so the wrapper awaits inside the using block, and disposal then detaches it from a possibly long-lived caller token. A caller token that is already cancelled does not prevent the start: the work runs and sees a cancelled token, so it remains cooperative. The overload without a result takes a token in second position, where the generic form takes a plain cancellation value. A call whose result type is itself CancellationToken still binds to the generic form, since Task<T> is the more specific return type.

Tests should pin down that cancelling the caller's token ends only that operation while a second one keeps running, that CancelAsync still cancels and waits for work started with a caller token, and that the factory result comes back in both cases. One more should check that a null taskFunc gives an ArgumentNullException. The methods are added on the class only. Whether ILocalCancellationCoordinator should offer them too is a separate decision, as other implementations would probably have to follow.

@@ -51,6 +51,23 @@
 			}
 		}
 
+		// The work's token is cancelled by this coordinator or by callerToken, whichever comes first.
+		public async Task ExecuteUntilCompletionOrCancellationAsync(Func<CancellationToken, Task> taskFunc, CancellationToken callerToken)
+		{
+			if (taskFunc == null)
+			{
+				throw new ArgumentNullException("taskFunc");
+			}
+
+			await this.ExecuteUntilCompletionOrCancellationAsync(async sharedToken =>
+			{
+				using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(sharedToken, callerToken))
+				{
+					await taskFunc.Invoke(linkedSource.Token);
+				}
+			});
+		}
+
 		public async Task ExecuteUntilCompletionOrCancellationAsync(Func<CancellationToken, Task> taskFunc)
 		{
 			var awaitedTask = this.AddToAwaitableList(taskFunc);
@@ -88,6 +105,24 @@
 			{
 				return cancellationResult == null ? default(T) : cancellationResult();
 			}
+		}
+
+		// Cancelling callerToken yields the cancellation result for this work only.
+		public virtual async Task<T> ExecuteUntilCompletionOrCancellationAsync<T>(Func<CancellationToken, Task<T>> taskFunc, Func<T> cancellationResult, CancellationToken callerToken)
+		{
+			if (taskFunc == null)
+			{
+				throw new ArgumentNullException("taskFunc");
+			}
+
+			return await this.ExecuteUntilCompletionOrCancellationAsync<T>(async sharedToken =>
+			{
+				// Awaiting inside the using block keeps the linked source alive until the work ends.
+				using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(sharedToken, callerToken))
+				{
+					return await taskFunc.Invoke(linkedSource.Token);
+				}
+			}, cancellationResult);
 		}
 
 		public async Task<IDisposable> CancelAsync()
